The generator finds the server DLL, the collaboration DLL and the sample model folder only by going two folders up from the assembly that first reads these paths. If the wizard runs from a different place, such as a copied or relocated kit or a developer's build folder, every path points somewhere that does not exist and there is no way to fix it. Users should be able to set the kit root with an environment variable named WEBDAV_WIZARD_KIT_ROOT. A variable that names a missing folder should fail with a clear message. Without the variable, behaviour stays as it is.

Today each of the three getters in Config does the same two steps. It turns the CodeBase URI of System.Reflection.Assembly.GetCallingAssembly() into a local path and takes its directory. It then passes that directory through TwoFoldersHigher and combines the result with a fixed suffix. The suffixes are the server DLL under Server\bin\.Net 4.0, the collaboration DLL under GalsaZa.Collab\bin\.Net 4.0, and VSWizardSampleModel. The result goes into a static field. A later read that finds the field non-empty returns it without recomputing.

The weakness is that the kit root is inferred and never stated. The whole layout rests on the calling assembly sitting exactly two folders below the kit. When the assembly is loaded from somewhere else, all three paths are wrong together and nothing can correct them. The generators pass these values straight into their parameters, and one of them also uses the server DLL's file name to look for an existing copy in a project's bin folder. So a wrong root reaches every generated project.

I want one optional override for the root that all three properties honour. An environment variable suits this. It needs no new file format, and a user or build script can set it without touching the wizard. When the variable is unset or blank, the existing calculation runs unchanged. When it is set, its trimmed value, with surrounding double quotes removed and passed through Path.GetFullPath, becomes the root, and the fixed suffixes are appended to it as before.

The code points to another route: a settable static root on Config that the generators would assign. That needs every caller to know about it and to set it before the first read. No caller does that today, and the class is internal, so nobody outside the assembly could use it. The environment variable reaches the wizard from outside, which is where the relocation happens.

To avoid tripling the new logic, I move the root resolution into one private helper, ResolveKitRoot, which takes an Assembly. The catch is GetCallingAssembly. Called inside the helper, it would return Config's own assembly and not the assembly that read the property. So each getter still calls System.Reflection.Assembly.GetCallingAssembly() itself and passes the result in. The comment in the server DLL getter that explains the CodeBase conversion moves in spirit to the helper. In its place goes a comment saying why the calling assembly is captured in the getter, and that the first-reader binding now holds only when the variable is unset. The header comment at the top of the file also describes the root as always coming from the calling assembly, so it has to mention the variable too.

For a variable that names a folder that does not exist, I throw a DirectoryNotFoundException whose message quotes the resolved folder and the variable name. Falling back silently to the assembly-relative root would hide a typo and make the user think the override worked. The variable is a deliberate act, so failing loudly there is right. It changes nothing for anyone who has not set it.

Some edge cases. A value with a trailing backslash, such as C:\Kit\, keeps it through GetFullPath, and Path.Combine still joins correctly. A relative value is resolved against the process's current directory by GetFullPath, which is the usual meaning of a relative path in a variable. Because the results are cached in static fields, the variable is read only on the first access of each property. Changing it later in the same process has no effect, just as the calling assembly matters only on first access today. The three properties cache independently, so in principle one could be read before the variable is set and another after. That is an unusual setup.

An example. Suppose the calling assembly is C:\Kit\Wizard\bin\Wizard.dll and the variable is unset. The directory is C:\Kit\Wizard\bin and the root is C:\Kit, so SampleModelPath is C:\Kit\VSWizardSampleModel, both now and after the change. With the variable set to D:\Tools\Kit, the present code still yields C:\Kit\VSWizardSampleModel. The new code yields D:\Tools\Kit\VSWizardSampleModel, and the server DLL path becomes D:\Tools\Kit\Server\bin\.Net 4.0\ followed by the server DLL's file name. Set to a quoted " D:\Tools\Kit " with spaces, it resolves to the same folder. Set to a missing D:\Nope, the first read throws and names D:\Nope.

A test should set the variable to a temporary folder and check that all three properties begin with it. It should also check that an unset or whitespace-only variable gives the two-levels-up result, and that a missing folder throws DirectoryNotFoundException. Because of the static caches, each case needs a fresh process or app domain. Otherwise the first computed values carry over into the next case.

@@ -1,9 +1,10 @@
 /*
  * Resolves three install locations for the generator: the WebDAV server DLL, the collaboration DLL
- * and the sample model folder. Each property takes the folder of the assembly that called the
- * getter and goes up two levels with TwoFoldersHigher. It then appends a fixed relative path and
- * stores the result in a static field. Later reads return that stored value no matter which
- * assembly calls.
+ * and the sample model folder. Each property starts from a kit root folder. That root is the folder
+ * named by the WEBDAV_WIZARD_KIT_ROOT environment variable when it is set. Otherwise it is the folder
+ * of the assembly that called the getter, taken up two levels with TwoFoldersHigher. The property
+ * then appends a fixed relative path and stores the result in a static field. Later reads return
+ * that stored value no matter which assembly calls.
  */
 using System;
 using System.IO;
@@ -26,11 +27,10 @@
                 if (!string.IsNullOrEmpty(pathToGalsaZaWebDavDll))
                     return pathToGalsaZaWebDavDll;
 
-                // CodeBase is a URI, so it is turned into a local file path before its directory
-                // is taken; GetCallingAssembly ties the result to whichever assembly reads the
-                // property first.
-                string path = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetCallingAssembly().CodeBase).LocalPath);
-                path = Path.Combine(TwoFoldersHigher(path), @"Server\bin\.Net 4.0\GalsaZa.WebDAV.Server.dll");
+                // The calling assembly is taken here, in the getter itself; inside ResolveKitRoot it
+                // would always be this assembly. Unless the kit root variable is set, the result is
+                // tied to whichever assembly reads the property first.
+                string path = Path.Combine(ResolveKitRoot(System.Reflection.Assembly.GetCallingAssembly()), @"Server\bin\.Net 4.0\GalsaZa.WebDAV.Server.dll");
                 pathToGalsaZaWebDavDll = path;
                 return path;
             }
@@ -43,8 +43,7 @@
                 if (!string.IsNullOrEmpty(sampleModelPath))
                     return sampleModelPath;
 
-                string path = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetCallingAssembly().CodeBase).LocalPath);
-                path = Path.Combine(TwoFoldersHigher(path), @"VSWizardSampleModel");
+                string path = Path.Combine(ResolveKitRoot(System.Reflection.Assembly.GetCallingAssembly()), @"VSWizardSampleModel");
                 sampleModelPath = path;
                 return path;
             }
@@ -57,11 +56,38 @@
                 if (!string.IsNullOrEmpty(pathToGalsaZaCollabDll))
                     return pathToGalsaZaCollabDll;
 
-                string path = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetCallingAssembly().CodeBase).LocalPath);
-                path = Path.Combine(TwoFoldersHigher(path), @"GalsaZa.Collab\bin\.Net 4.0\GalsaZa.Collab.dll");
+                string path = Path.Combine(ResolveKitRoot(System.Reflection.Assembly.GetCallingAssembly()), @"GalsaZa.Collab\bin\.Net 4.0\GalsaZa.Collab.dll");
                 pathToGalsaZaCollabDll = path;
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Name of the environment variable that, when set, names the kit root folder directly
+        /// instead of deriving it from the location of the calling assembly.
+        /// </summary>
+        private const string KitRootVariable = "WEBDAV_WIZARD_KIT_ROOT";
+
+        /// <summary>
+        /// Returns the kit root folder: the folder named by the environment variable when it is set,
+        /// otherwise the folder two levels above the given assembly.
+        /// </summary>
+        private static string ResolveKitRoot(Assembly caller)
+        {
+            string overrideRoot = Environment.GetEnvironmentVariable(KitRootVariable);
+            if (!string.IsNullOrWhiteSpace(overrideRoot))
+            {
+                overrideRoot = Path.GetFullPath(overrideRoot.Trim().Trim('"'));
+                if (!Directory.Exists(overrideRoot))
+                    throw new DirectoryNotFoundException(string.Format(
+                        "The folder '{0}' named by the {1} environment variable does not exist.",
+                        overrideRoot, KitRootVariable));
+                return overrideRoot;
+            }
+
+            // CodeBase is a URI, so it is turned into a local file path before its directory is taken.
+            string path = Path.GetDirectoryName(new Uri(caller.CodeBase).LocalPath);
+            return TwoFoldersHigher(path);
         }
 
         /// <summary>
